StepColor can only shade a colour towards pure black or pure white. A control drawn on a tinted panel, or one with a coloured glow, therefore gets grey-looking shadows and washed-out highlights. Callers should be able to give StepColor the dark and light colours to move towards, on the same 0 to 200 scale. They should also be able to pass two whole colours to BlendColor, rather than blending each channel by hand. In both cases the first colour's transparency is kept. Existing two-argument StepColor calls must return exactly what they return today.

StepColor turns its 0 to 200 factor into a signed value from -1 to 1 and picks an end point from the sign. Above 100 it sets bg to 255, otherwise to 0, and then it blends the red, green and blue channels against that one number. Because the end point is a single float shared by all three channels, it can only ever be a grey, and in practice only pure white or pure black. Nothing in the signature lets a caller ask for anything else.

That limits what the method is for. Shading a base colour is how a drawn control gets its shadow and highlight, and a shadow on a blue panel looks more natural when it drifts towards dark blue than towards black. Today a caller who wants that has to repeat the factor arithmetic and call the double version of BlendColor three times, with the casts and the transparency handled separately. This is the logic StepColor already holds, so it belongs here.

The smallest change that opens this up is to make the end point a Color instead of a float. I add a StepColor overload that takes a dark and a light colour after the existing two parameters, and move the body there. The current two-argument method then becomes a single call that passes Color.Black and Color.White. I prefer this to optional parameters, because a Color cannot have black or white as a compile-time default, and because the existing signature stays in place for code already built against it.

With a Color as the end point, the three channel blends and the final FromArgb call form a useful operation of their own, so I put them in a BlendColor overload that takes two colours and a ratio. It follows the convention of the double version: a ratio of 1 gives the first colour and 0 gives the second. The new StepColor ends by calling it. Overload resolution is not a concern, since bytes and other numbers convert to double and never to Color, so present numeric calls still bind to the double version.

For existing callers the arithmetic does not move. Take a channel of 100 with a factor of 150: the signed value is 0.5, the blend ratio is 0.5, and blending 100 against 255 gives 177.5, which the byte cast cuts to 177. Under the new lines the end point is white, whose channels are all 255, so the same 177.5 and the same 177 come out. With a factor of 50 the end point is black and the channel becomes 50, before and after. I keep truncation rather than rounding, because rounding would change the first of those results to 178.

A coloured end point shows the difference. For a base of 100, 100, 100, a factor of 150 and a light colour of 255, 200, 0, the best the present method can do is 177, 177, 177. The new overload gives 177, 150, 50. Going the other way, a factor of 50 with a dark colour of 0, 0, 128 gives 50, 50, 114, where today the result is 50, 50, 50.

Transparency needs a decision, because the end colours now have an alpha channel of their own. The present code carries over the alpha of the base colour and shifts only the colour channels, and I keep that rule in both overloads. The transparency of the second colour is ignored, and the parameter comments say so. Blending it as well would make a half-transparent base turn more opaque as it is stepped towards black or white, which would alter what current callers get.

The limits of the scale stay well defined. The factor is still clamped to 0 to 200, so anything at or below 0 yields the channels of the dark colour and anything at or above 200 yields those of the light colour. Exactly 100 still returns the base colour itself, whatever end colours are passed. Some comments have to follow the code: the note about byte casts in the double BlendColor points at StepColor, where those casts will no longer be, and the two branch comments speak of white and black as the fixed directions.

A test should compare the two-argument method with the values above at 50 and 150, and with a base that is partly transparent, to pin down that nothing shifts for present users. For the new overload it should check the two coloured examples, the factors 0, 100 and 200, and one value beyond each end. A blend of two colours with different alpha values, at ratios 0 and 1, would settle both the direction of the ratio and whose transparency survives.

@@ -27,13 +27,30 @@
         {
             // Linear interpolation: alpha 0 gives bg and alpha 1 gives fg. For example, fg 200, bg
             // 0 and alpha 0.5 give 100. Clamping keeps the result in 0..255, so the byte casts in
-            // StepColor cannot wrap.
+            // the Color overload cannot wrap.
             double result = bg + alpha * (fg - bg);
             if (result < 0.0)
                 result = 0.0;
             if (result > 255.0)
                 result = 255.0;
             return (double)result;
+        } // BlendColor
+
+        /// <summary>
+        /// This function allows to blend two colors, channel by channel, according to alpha
+        /// </summary>
+        /// <param name="fg">Foreground color, which also gives the transparency of the result</param>
+        /// <param name="bg">Background color, its transparency is ignored</param>
+        /// <param name="alpha">ratio 0 to 1</param>
+        /// <returns></returns>
+        public static Color BlendColor(Color fg, Color bg, double alpha)
+        {
+            byte r = (byte)BlendColor(fg.R, bg.R, alpha);
+            byte g = (byte)BlendColor(fg.G, bg.G, alpha);
+            byte b = (byte)BlendColor(fg.B, bg.B, alpha);
+
+            // Transparency is carried over unchanged; only the colour channels shift.
+            return Color.FromArgb((int)fg.A, (int)r, (int)g, (int)b);
         } // BlendColor
 
         /// <summary>
@@ -44,38 +61,42 @@
         /// <returns></returns>
         public static Color StepColor(Color clr, int alpha)
         {
+            return StepColor(clr, alpha, Color.Black, Color.White);
+        } // StepColor
+
+        /// <summary>
+        /// This function moves a color towards a dark or a light color according to the alpha factor
+        /// </summary>
+        /// <param name="clr">Base color, which also gives the transparency of the result</param>
+        /// <param name="alpha">Factor  0 (dark) to 200 (light), 100 returns the base color</param>
+        /// <param name="dark">Color reached at 0, its transparency is ignored</param>
+        /// <param name="light">Color reached at 200, its transparency is ignored</param>
+        /// <returns></returns>
+        public static Color StepColor(Color clr, int alpha, Color dark, Color light)
+        {
             if (alpha == 100)
                 return clr;
 
-            // Transparency is carried over unchanged; only the colour channels shift.
-            byte a = clr.A;
-            byte r = clr.R;
-            byte g = clr.G;
-            byte b = clr.B;
-
-            float bg;
+            Color target;
             // Clamps alpha to 0..200 and maps it to -1..1, where 100 maps to 0.
             double alpha2 = ((float)Math.Max(Math.Min(alpha, 200), 0) - 100.0) / 100.0;
 
             if (alpha2 > 0)
             {
-                // Above 100 the colour moves towards white. For example, 150 gives a blend factor
+                // Above 100 the colour moves towards light. With white, 150 gives a blend factor
                 // of 0.5, so a channel of 100 becomes 177.5 and is truncated to 177.
-                bg = 255;
+                target = light;
                 alpha2 = 1.0f - alpha2;
             }
             else
             {
-                // Below 100 the colour moves towards black. For example, 50 gives a blend factor
+                // Below 100 the colour moves towards dark. With black, 50 gives a blend factor
                 // of 0.5, so a channel of 100 becomes 50.
-                bg = 0;
+                target = dark;
                 alpha2 = 1.0f + alpha2;
             }
-            r = (byte)BlendColor(r, bg, alpha2);
-            g = (byte)BlendColor(g, bg, alpha2);
-            b = (byte)BlendColor(b, bg, alpha2);
 
-            return Color.FromArgb((int)a, (int)r, (int)g, (int)b);
+            return BlendColor(clr, target, alpha2);
         } // StepColor
     } // class LBColorManager
 } // namespace BriviNex.BaseLib.Forms.IndustrialCtrls.Utils
